Cancelling a scan does not always end its session as cancelled. If the cancel is noticed between two symbols, the pass stops quietly, stores a partial table and never raises SessionCancelled. If it arrives during the second pass of a clustered scan, the session is reported as completed. Whenever a cancel is requested before a session has ended, the session should finish as Cancelled, with its end time set and SessionCancelled raised. A pass that is cut short should not store partial results. Listeners rely on these events to know how a scan ended. Scans that nobody cancels should behave as they do today.

The question I start from is how a session learns that it was cancelled. There are two ways today. One is an OperationCanceledException, which the outer handler in the background task turns into MarkCancelled. The other is the token check at the top of the symbol loop, which just breaks. The comment on the outer handler says the exception comes from the per-symbol delay, so only a cancel that hits that delay takes the first route. Everything else depends on timing.

The break is the first fault. Its own comment says that it still stores the rows gathered so far, and the pass then returns normally. Back in the background task, the check for a cancelled token skips the completion branch, and nothing takes its place. The session is neither completed nor cancelled as far as events go: SessionCompleted is not raised, SessionCancelled is not raised, and this path does not set EndTime.

Take a watchlist of three symbols, each giving one row, with a cancel that lands just after the delay for the second symbol has elapsed. Under the present lines the third check breaks, a table with two rows goes to UpdateResults, and the task ends with no event. The same cancel a few milliseconds earlier, inside the delay, stores nothing and raises SessionCancelled. A user who presses cancel cannot control which of the two happens.

The second fault is in the clustered path. When clustering is already complete after the first pass, a second full pass runs inside a try whose catch takes every Exception and ignores it. OperationCanceledException is an Exception, so a cancel during that pass is swallowed, and the lines that follow set Completed and raise SessionCompleted. If the cancel hits the delay after the fifth of forty symbols, the listener is told that the scan completed, while the session still holds the placeholder results from the first pass.

The polling path has its own copy of the same final step, and that copy does treat OperationCanceledException as a cancel. Its general catch, however, marks the session Completed without looking at the token, so a pass that fails for another reason after a cancel was requested is also reported as completed. Two copies of one step that disagree about cancellation are the real cause here, so I want a single one.

I therefore put the final clustered pass into RunFinalClusteredPassAsync and call it from both places. It runs the pass, marks the session cancelled on OperationCanceledException, and tolerates any other failure as both copies do now, because clustering is already done. Then it looks at the token once more before it sets Completed. Adding a rethrow to the first copy alone would cure the worst case, but it would leave two versions to drift apart again.

In the symbol loop I replace the break with ThrowIfCancellationRequested. The alternative is to keep the break and only mark the session afterwards. That would raise the event, but it would still store a partial table in some cancels and not in others. It would be worse in the final clustered pass, where a short table would overwrite the full set of placeholder rows. Throwing makes every interrupted pass store nothing, so whatever was stored before stays.

One more check belongs after the loop, just before UpdateResults. A cancel can arrive after the last symbol has passed its check, and an error in that last symbol is probably handled inside the loop, so the cancel would not surface there. With the check in place, the pass throws instead of storing its table. It also covers an empty watchlist, where the loop body never runs at all.

A small window remains between storing the results and the check in the background task. For that I give the existing condition an else branch that calls MarkCancelled. In that case the results are complete and stay stored, yet the session ends as Cancelled, which matches what was asked for. A cancel that arrives after the token was last read can still meet a session that is about to be Completed. I accept that, because the decision has to fall at some point and the session has finished its work by then.

With the new lines, the three-symbol example throws at the third check, the outer handler calls MarkCancelled, and no two-row table is stored. The clustered example ends in the shared method's cancellation branch, so SessionCancelled is raised and SessionCompleted is not. The shared method returns normally after marking, so the outer handler does not mark the session a second time, and the polling path still returns straight afterwards as it does now.

Two side effects deserve a mention. If a scan itself throws OperationCanceledException during the inline second pass, the session now ends as Cancelled, as the polling path already treats it. And if a SessionCompleted listener throws in the polling path, the general catch no longer raises the event again, because the event is now raised outside that try. The watchlist window subscribes to all the session events, including SessionCancelled, so it will simply receive that event in cases where it was missing. No public signature changes.

A test should pin the outcomes rather than the timing. A fake scan that requests the cancel from inside its own Run and then throws reaches the between-symbols check reliably, and the test can assert one SessionCancelled, no SessionCompleted and no stored partial table. Doing the same on the only symbol exercises the check after the loop. A clustered fake that cancels on its second pass should also end as Cancelled, though setting up the static clustering state for it still has to be checked. An uncancelled run should still end as Completed with all its rows.

@@ -185,7 +185,8 @@
             {
                 await ExecuteScanAsync(session, dataMap);
                 
-                // Check if scan was actually cancelled before marking as completed
+                // Check if scan was actually cancelled before marking as completed. A cancelled
+                // session is marked in the else branch.
                 if (!session.CancellationTokenSource.Token.IsCancellationRequested)
                 {
                     // Special handling for ClusteredIft scans - they might need multiple executions
@@ -196,20 +197,7 @@
                         if (ClusteredIftScan.IsScanComplete())
                         {
                             // Clustering is done, execute one more time with complete cluster data
-                            try
-                            {
-                                // A second full pass builds a new table from the assigned clusters
-                                // and stores it in place of the placeholder results.
-                                await ExecuteScanAsync(session, dataMap);
-                            }
-                            catch (Exception)
-                            {
-                                // Silently handle execution errors
-                            }
-
-                            session.UpdateStatus(ScanStatus.Completed);
-                            session.EndTime = DateTime.Now;
-                            SessionCompleted?.Invoke(this, new ScanSessionEventArgs(session));
+                            await RunFinalClusteredPassAsync(session, dataMap);
                         }
                         else
                         {
@@ -229,11 +217,15 @@
                         SessionCompleted?.Invoke(this, new ScanSessionEventArgs(session));
                     }
                 }
+                else
+                {
+                    // The cancel arrived after the pass had stored its results.
+                    MarkCancelled(session);
+                }
             }
             catch (OperationCanceledException)
             {
-                // Thrown by the per-symbol delay in ExecuteScanAsync when the session token is
-                // cancelled.
+                // Thrown by ExecuteScanAsync when the session token is cancelled.
                 MarkCancelled(session);
             }
             catch (Exception ex)
@@ -264,9 +256,9 @@
         
         foreach (var item in session.Watchlist.Items)
         {
-            // Checked before each symbol. A break here still stores the rows gathered so far.
-            if (session.CancellationTokenSource.Token.IsCancellationRequested)
-                break;
+            // Checked before each symbol. Throwing here discards the rows gathered so far, as a
+            // cancel during the per-symbol delay does.
+            session.CancellationTokenSource.Token.ThrowIfCancellationRequested();
                 
             string symbol = item.Symbol;
             string name = item.Name;
@@ -352,6 +344,9 @@
             }
         }
         
+        // Catches a cancel that arrived after the last symbol had passed its check.
+        session.CancellationTokenSource.Token.ThrowIfCancellationRequested();
+
         // Results are stored once, after the whole pass. A pass that throws on cancellation stores
         // nothing.
         session.UpdateResults(outputTable);
@@ -414,6 +409,40 @@
         SessionCancelled?.Invoke(this, new ScanSessionEventArgs(session));
     }
 
+    /// <summary>
+    /// Run the last pass of a clustered scan and end its session as completed or cancelled
+    /// </summary>
+    private async Task RunFinalClusteredPassAsync(ScanSession session, Dictionary<string, List<MarketData>> dataMap)
+    {
+        try
+        {
+            // A full pass builds a new table from the assigned clusters and stores it in place of
+            // the placeholder results.
+            await ExecuteScanAsync(session, dataMap);
+        }
+        catch (OperationCanceledException)
+        {
+            MarkCancelled(session);
+            return;
+        }
+        catch (Exception)
+        {
+            // A failing pass still ends the session, since clustering is done, and keeps whatever
+            // results were stored last.
+        }
+
+        // Also covers a pass that failed, or had just stored its results, when the cancel arrived.
+        if (session.CancellationTokenSource.Token.IsCancellationRequested)
+        {
+            MarkCancelled(session);
+            return;
+        }
+
+        session.UpdateStatus(ScanStatus.Completed);
+        session.EndTime = DateTime.Now;
+        SessionCompleted?.Invoke(this, new ScanSessionEventArgs(session));
+    }
+
     private void ReleaseSession(ScanSession session)
     {
         _resourceManager.ReleaseResources(session.Id);
@@ -444,31 +473,8 @@
                 if (ClusteredIftScan.IsScanComplete())
                 {
                     // Clustering completed, execute one final scan to get complete results
-                    try
-                    {
-                        // The final pass runs the whole watchlist again, now with cluster data.
-                        await ExecuteScanAsync(session, dataMap);
-                        session.CancellationTokenSource.Token.ThrowIfCancellationRequested();
-                        session.UpdateStatus(ScanStatus.Completed);
-                        session.EndTime = DateTime.Now;
-                        SessionCompleted?.Invoke(this, new ScanSessionEventArgs(session));
-                        return;
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        MarkCancelled(session);
-                        return;
-                    }
-                    catch (Exception)
-                    {
-                        // If final scan fails, still mark as complete since clustering is done
-                        session.UpdateStatus(ScanStatus.Completed);
-                        // A failing final pass still ends Completed, keeping whatever results were
-                        // stored last.
-                        session.EndTime = DateTime.Now;
-                        SessionCompleted?.Invoke(this, new ScanSessionEventArgs(session));
-                        return;
-                    }
+                    await RunFinalClusteredPassAsync(session, dataMap);
+                    return;
                 }
 
                 // Still clustering, schedule another check
